In the to-do sort dialog, the ascending/descending choice can be set on every row, even where it means nothing: when the row's key is None, or when an earlier row already uses the same key. Nothing tells the user that such a direction is pointless.

Make the direction choice available only on rows whose key is set and not already used by an earlier row, and keep that current as keys are changed. Where a key is a repeat, hovering over its list should say so. What OK saves must stay as it is today.

The dialog has three rows, each with a list for the key and a pair of radio buttons for the direction. The constructor groups them into cboBoxSort, rdoBtnAscending and rdoBtnDescending, so index i always means the same row. After that grouping it does nothing more: no handler is attached to the lists there, so a change of key has no effect on the two buttons beside it. The rows are independent as far as the user can tell, although as sort keys they are not.

That matters in two situations. A row set to None has no key, so ascending or descending says nothing about it. A row that repeats the key of an earlier row is almost as empty: if the sort goes through its keys in order, as it probably does, the later one is only consulted when the earlier one ties, and then it ties as well. Someone who picks Created ascending first and Created descending second gets a dialog that accepts both and gives no hint that the second row does nothing.

I want the direction buttons of a row enabled only if its key is not None and no earlier row has the same key. Direction matters here, because the first of two equal rows is the one that counts and has to stay usable. So the repeat check for row i looks only at rows below i in index, and it never treats None as a repeat, since several empty rows are perfectly normal.

I considered two stronger reactions. One is to swap keys when the user picks one that another row holds. With the keyboard a closed list moves one entry at a time, so merely passing over a key on the way to another would rearrange other rows. The other is to refuse OK with a message when a key appears twice. That blocks a choice that is harmless and accepted now, and it could trap someone whose stored order already contains a repeat. Greying the buttons gives the information without taking anything away.

A greyed pair next to None explains itself, but next to a real key it may look like a fault. For that case I put a tooltip on the list saying that the key is already chosen in an earlier row. It belongs on the list and not on the radio buttons, because a disabled control does not show its tooltip. The wording is plain English and sits in the code. The ToolTip is a component I create myself, so I also dispose of it when the form is disposed.

The trigger is SelectedIndexChanged on all three lists, with one shared handler that goes over every row. A change in the first row can free or block the second and third, so refreshing only the sender would leave stale states behind. The event also fires when code sets a selection, which means the state should be right as soon as the dialog fills its lists on opening. Attaching it in the constructor, after the arrays exist, puts it in place before that. While the lists are being filled, some may still have no selection, and the index is then -1; the lookup turns that into entry 0, just as OK does.

Take rows with Created ascending, Created descending and None. At present all three pairs can be clicked, and OK stores Created with Ascending true, Created with Ascending false, and None. With the handler, row 0 is no repeat and stays enabled. Row 1 matches row 0, so its two buttons are disabled and its list gets the tooltip. Row 2 is None, so its buttons are disabled and its tooltip is empty. OK stores the same three types and the same two directions as before.

For a second case, take Priority, None, Priority. Row 2 is compared with row 0 before row 1, finds the match at row 0, and is disabled. If the user then changes row 0 to Subject, the handler runs again, finds no earlier Priority, enables row 2 and clears its tooltip. Its buttons still show the direction they had, because only Enabled is touched and never Checked.

Saving should not shift at all. OK reads the key through the expression sortTypes[Math.Max(0, cboBoxSort[i].SelectedIndex)], and the new rule needs exactly that mapping, so I move it into one helper that both use. The result is the same for every index. The direction is still read from rdoBtnAscending[i].Checked, which a disabled button reports just as an enabled one does. I deliberately do not turn a repeated key into None on saving, since that would quietly alter what the user picked.

The form is opened with new FormSortTodo(this.todoSort), and that call works unchanged. A test also looks the dialog up among the open forms; if it clicks a radio button through PerformClick on a row with None, that click would now be ignored, so that needs checking. Tests worth having are None in any row, a repeat in the second and in the third row, a repeat that is resolved by changing the earlier row, and a save with a repeated key that keeps both types and both directions.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Picks up to three sort keys for the to-do list, each ascending or descending, and saves
-    /// them with TodoSort.SaveSortToFile.
+    /// them with TodoSort.SaveSortToFile. The direction can only be chosen in a row that has a
+    /// key which no earlier row uses.
     /// </summary>
     public partial class FormSortTodo : Form
     {
@@ -21,6 +22,9 @@
         private ComboBox[] cboBoxSort;
         private RadioButton[] rdoBtnAscending;
         private RadioButton[] rdoBtnDescending;
+
+        // tells on a list that its key is a repeat
+        private ToolTip toolTipSort = new ToolTip();
 
         #endregion
 
@@ -39,6 +43,47 @@
             cboBoxSort = new ComboBox[] { cboBoxSort1, cboBoxSort2, cboBoxSort3 };
             rdoBtnAscending = new RadioButton[] { rdoBtnAscending1, rdoBtnAscending2, rdoBtnAscending3 };
             rdoBtnDescending = new RadioButton[] { rdoBtnDescending1, rdoBtnDescending2, rdoBtnDescending3 };
+
+            foreach (ComboBox cboBox in cboBoxSort)
+            {
+                cboBox.SelectedIndexChanged += new EventHandler(cboBoxSort_SelectedIndexChanged);
+            }
+            this.Disposed += delegate { toolTipSort.Dispose(); };
+        }
+
+        #endregion
+
+        #region Sort rows
+
+        /// <summary>
+        /// gets the sort type chosen in a row; a list without a selection counts as None
+        /// </summary>
+        /// <param name="row">index of the row</param>
+        private SortType GetSelectedSortType(int row)
+        {
+            return sortTypes[Math.Max(0, cboBoxSort[row].SelectedIndex)];
+        }
+
+        /// <summary>
+        /// checks whether an earlier row already uses the key of this row; None is never a repeat
+        /// </summary>
+        /// <param name="row">index of the row</param>
+        private bool IsRepeatedKey(int row)
+        {
+            SortType sortType = GetSelectedSortType(row);
+            if (sortType == SortType.None)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < row; i++)
+            {
+                if (GetSelectedSortType(i) == sortType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -65,7 +110,7 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                todoSort.SortStyles[i].SortType = sortTypes[Math.Max(0, cboBoxSort[i].SelectedIndex)];
+                todoSort.SortStyles[i].SortType = GetSelectedSortType(i);
                 todoSort.SortStyles[i].Ascending = rdoBtnAscending[i].Checked;
             }
 
@@ -84,6 +129,21 @@
             this.Close();
         }
 
+        private void cboBoxSort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A new key in one row can make a later row a repeat or free it again, so all rows
+            // are refreshed.
+            for (int i = 0; i < 3; i++)
+            {
+                bool repeated = IsRepeatedKey(i);
+                bool hasDirection = !repeated && GetSelectedSortType(i) != SortType.None;
+                rdoBtnAscending[i].Enabled = hasDirection;
+                rdoBtnDescending[i].Enabled = hasDirection;
+                toolTipSort.SetToolTip(cboBoxSort[i],
+                    repeated ? "This key is already chosen in an earlier row." : string.Empty);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
